An IronIconButton shown with only an icon ignores its own default color: the icon is drawn in whatever color the icon control falls back to, and explicitly asking for the default color makes no difference. A new button should show the colors and text matching its current property values from the moment it exists, without the caller having to change one of them first.

The label text, the label color and the icon color are pushed to the children only inside OnPropertyChanged, in the branch that reacts to Text, InactiveText, Active, Color and InactiveColor. The comment there admits part of the consequence: until one of those five properties changes, the label keeps no text. The same holds for both colors, and that is the real fault. A property sitting at its default raises no change, and assigning a value equal to the current one raises none either, so the button can report a Color that neither child has ever received.

Take a button given only Icon "menu" and IconCollection "IronIcons". Neither name is among the five, so under the present lines _ironIcon.Color is never assigned and the icon keeps what its style or its own default says. Setting Color to the value it already holds does not help, because nothing changes. With the new lines the constructor ends by assigning Color to both the label and the icon, so the same button starts out in its own Color. Its label text is still null, since Text is null.

The choice between active and inactive values belongs in one place, so I move it into a private ApplyActiveState and call it from both the constructor and the existing branch. Copying only the active half into the constructor would be shorter, but it would leave two versions of the rule to keep in step. Changing the property defaults so that the first assignment always counts as a change would alter what the getters return to callers, and it still would not cover a button that sets none of them. The call goes last in the constructor, where the children are already created, and the method only reads bindable properties and writes to those two children.

Callers that already set a text should see no difference. The menu button on the map page sets TextProperty, which runs the branch today and assigns the same three values; now they are simply assigned once earlier as well. A button switched to Active false still gets InactiveText with InactiveColor on label and icon, because that half of the rule moves over unchanged. The visible difference is for buttons that touch none of the five properties: a color coming from a child's style is now overridden by the button's Color, as already happens to every button with a text. I consider that the intended precedence, though it is worth checking whether the icon styles set a color that some icon-only button relies on.

A test should build a button, set just the icon names, and expect the icon child's Color to equal the button's Color. A second one should assign Color its current value and expect the same. A third should flip Active to false and back, checking that text and both colors follow each time, so that the shared method is pinned for later changes too.

@@ -179,6 +179,31 @@
                     }
                 })
             });
+
+            // Properties left at their defaults never raise a change, so the children get their
+            // initial text and colors here.
+            ApplyActiveState();
+        }
+
+        /// <summary>
+        /// Sets the label text, label color and icon color together from the Active flag. For
+        /// example, Active false with the default InactiveColor shows InactiveText with a gray
+        /// label and a gray icon.
+        /// </summary>
+        private void ApplyActiveState()
+        {
+            if (Active)
+            {
+                _label.Text = Text;
+                _label.TextColor = Color;
+                _ironIcon.Color = Color;
+            }
+            else
+            {
+                _label.Text = InactiveText;
+                _label.TextColor = InactiveColor;
+                _ironIcon.Color = InactiveColor;
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -202,22 +227,8 @@
                      propertyName == InactiveColorProperty.PropertyName)
             {
                 // All three targets are set together whichever of the five properties changed, so
-                // flipping Active swaps the text, label color and icon color at once. For example,
-                // Active false with the default InactiveColor shows InactiveText with a gray label
-                // and a gray icon. Until one of these five properties changes, the label keeps no
-                // text.
-                if (Active)
-                {
-                    _label.Text = Text;
-                    _label.TextColor = Color;
-                    _ironIcon.Color = Color;
-                }
-                else
-                {
-                    _label.Text = InactiveText;
-                    _label.TextColor = InactiveColor;
-                    _ironIcon.Color = InactiveColor;
-                }
+                // flipping Active swaps the text, label color and icon color at once.
+                ApplyActiveState();
             }
             else if (propertyName == OrientationProperty.PropertyName)
             {
